VerifyDBConnection answers only true or false, so a caller cannot tell a server that refuses the connection from a query that fails once connected, or from one that returns no row. Worse, a malformed connection string is not answered at all: the exception escapes from the method that is supposed to return false.

Callers need a way to learn which step of the check failed, together with the exception behind it if there was one, without having to catch anything themselves. VerifyDBConnection should keep its true/false answer, and should also return false for a connection string that cannot be parsed.

VerifyDBConnection does three things that can fail: it assigns the connection string, opens the connection, and runs a small query whose first row proves the server answers. All that comes out is a bool. The catch around the open sets isConnected to false and returns it, the catch around the query sets the same false, and a query that yields no row leaves the initial false in place. Three different situations become one value, and the comment in the query catch admits as much. The exception is dropped in both catches, so the detail is gone by the time the caller sees the answer.

The assignment of conn.ConnectionString is a separate problem. It sits before the first try, and SqlConnection parses the string in that setter. A misspelled keyword makes the setter throw an ArgumentException, which leaves VerifyDBConnection unhandled. Someone who picked this method because it answers false on failure gets an exception for what is probably the most ordinary mistake in a hand-typed string.

I want a result that names the step where the check stopped, so I add an enum, DatabaseConnectivityResult, with InvalidConnectionString, OpenFailed, QueryFailed, NoRowReturned and Connected. They follow the order in which the steps run. Putting Connected last also means that a field of this type nobody has assigned reads as InvalidConnectionString and not as success, which is the safer way round for a check like this.

The new method, DiagnoseDBConnection, returns that enum and hands the exception back through an out parameter. I considered returning just the exception, with null meaning success, but a query that returns no row fails without any exception, so null would be ambiguous. I also considered returning only the enum, but then a caller could say that the open failed and not why, and the SqlException message is what a user needs to fix the settings. The two together cover every case, and the exception is null for both Connected and NoRowReturned.

The header describes VerifyDBConnectionAllowExceptions as the variant that rethrows, and one could argue that it already serves callers who want detail. It does give them the exception, but they still have to work out from its type which step produced it, and a SqlException can come from the open as easily as from the query. They also need their own try block. So I leave that method as it is and build the diagnosis out of the swallowing one, whose catches already sit exactly at the boundaries I want to report.

In practice the existing body of VerifyDBConnection becomes the body of DiagnoseDBConnection, and VerifyDBConnection shrinks to a comparison with DatabaseConnectivityResult.Connected. That keeps the bool and the detailed answer from drifting apart, since one is derived from the other. The signature of VerifyDBConnection does not move, so the server firewall form, which stores the result in a bool called connected, compiles and behaves as it does now for any string that parses.

Take a string that parses but names a database that does not exist, as one of the existing tests does with NoSuchDb. Today conn.Open() throws, the first catch returns false, and the reason is lost. With the change the same throw is stored in failure, DiagnoseDBConnection returns OpenFailed, and VerifyDBConnection still gives false. Now take "Server=.;Databse=master". Today the setter throws an ArgumentException about the unknown keyword and VerifyDBConnection never returns. Afterwards the diagnosis is InvalidConnectionString with that ArgumentException in failure, and VerifyDBConnection returns false.

An empty string is worth a thought, because it does not land where one might expect. The setter accepts it, and only Open complains, with an InvalidOperationException, so it is reported as OpenFailed. I could test for it up front, but then the result would no longer simply mirror the step that threw, and the exception text is clear enough. In the new catch around the setter I catch Exception and not just ArgumentException, in line with the two other catches, so that no parsing failure can slip past.

In the query part the local starts as NoRowReturned and becomes Connected only when reader.Read() returns true. If something throws after that, for instance while closing the reader, the catch overwrites it with QueryFailed, just as the present code turns true back into false there. The finally block still closes the connection on every path that got past the open. The early return for an unparsable string needs no close, because nothing has been opened at that point.

Tests should pin each outcome that can be provoked. A working string gives Connected and a null failure, an unknown database gives OpenFailed with a non-null failure, and an unknown keyword gives InvalidConnectionString with an ArgumentException, while VerifyDBConnection returns false for that same string without throwing. QueryFailed and NoRowReturned are hard to reach with a fixed SELECT getdate() against a healthy server, so those two rest mostly on reading the code. The header comment also has to change, since it speaks of two methods and says that the bool one does the catching itself.

@@ -1,14 +1,29 @@
 /*
  * Checks whether a SQL Server connection string works by opening a connection and reading one row
- * from SELECT getdate(). Both methods run the same steps and differ only in failure handling:
- * VerifyDBConnectionAllowExceptions rethrows open and query exceptions, while VerifyDBConnection
- * catches both and returns false.
+ * from SELECT getdate(). All methods run the same steps and differ only in failure handling:
+ * VerifyDBConnectionAllowExceptions lets every exception reach the caller, DiagnoseDBConnection
+ * catches them and reports the step that failed, and VerifyDBConnection reduces that report to
+ * true or false.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace Valrovio.Framework.Database {
+  /// <summary>
+  /// The step at which a connection check stopped, in the order the steps run. Connected comes
+  /// last so that an unset value never reads as success.
+  /// </summary>
+  public enum DatabaseConnectivityResult {
+        // The connection string could not be parsed, so no connection was attempted.
+        InvalidConnectionString,
+        OpenFailed,
+        QueryFailed,
+        // The query ran but gave back no row, so there is no exception to go with it.
+        NoRowReturned,
+        Connected
+  }
+
   public class VerifyDatabaseConnectivity {
         /// <summary>
         /// This method will allow the progamer to see the exception that was thrown
@@ -53,38 +68,56 @@
         /// Verify DB Connections
         /// </summary>
         public static bool VerifyDBConnection(string ConnectionString) {
-            bool isConnected = false;
+            Exception failure;
+
+            return DiagnoseDBConnection(ConnectionString, out failure) == DatabaseConnectivityResult.Connected;
+        }
+
+        /// <summary>
+        /// Verify a DB connection and report the step that failed. The failure parameter receives
+        /// the exception behind it, or null for Connected and NoRowReturned.
+        /// </summary>
+        public static DatabaseConnectivityResult DiagnoseDBConnection(string ConnectionString, out Exception failure) {
+            DatabaseConnectivityResult result = DatabaseConnectivityResult.NoRowReturned;
+            failure = null;
 
             SqlConnection conn = new SqlConnection();
-            conn.ConnectionString = ConnectionString;
+
+            try {
+                // The setter parses the string and throws when it is malformed.
+                conn.ConnectionString = ConnectionString;
+            } catch (Exception ex) {
+                failure = ex;
+                return DatabaseConnectivityResult.InvalidConnectionString;
+            }
 
             SqlCommand cmd = new SqlCommand("SELECT getdate() as dateverify", conn);
 
             try {
                 conn.Open();
-            } catch (Exception) {
-                // A failed open returns false at once, and the query is never sent.
-                isConnected = false;
-                return isConnected;
+            } catch (Exception ex) {
+                // A failed open returns at once, and the query is never sent.
+                failure = ex;
+                return DatabaseConnectivityResult.OpenFailed;
             }
 
             try {
                 SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
                 if (reader.Read()) {
-                    isConnected = true;
+                    result = DatabaseConnectivityResult.Connected;
                 }
 
                 reader.Close();
-            } catch (Exception) {
-                // Query failures are swallowed as well, so the caller cannot tell them apart from
-                // open failures.
-                isConnected = false;
+            } catch (Exception ex) {
+                // Also replaces Connected when closing the reader is what failed.
+                failure = ex;
+                result = DatabaseConnectivityResult.QueryFailed;
             } finally {
                 conn.Close();
             }
 
-            return isConnected;
+            return result;
         }
     }
 }
